The swipe sound is fixed in code. It always draws from exactly the first three clips, so a knife given more clips never plays the extras and one given fewer throws on the first swipe. Volume and the minimum drag step that makes a sound are hard-coded. The same clip can fire back to back, and a fast swipe restarts the sound on every drag event. Designers should be able to tune all of this per knife in the inspector. The current defaults must keep sounding the same as today.

Today the knife plays its swipe sound in two places inside OnGUI, once in the menu branch and once in the play branch. Both use the same inline block. When the drag step is longer than 0.1 units and `PlayerData.playerData.sfxState` is on, it picks `Random.Range(0, 3)`, assigns `knifeSound[num]` to `currentAudio` and calls `Play()`. The audio source itself is created in Start with its volume set to a literal 0.5f.

That hard-codes several choices that belong to the sound designer. The clip count is tied to 3 whatever is actually assigned. The comment above the menu copy already warns that at least three clips are needed. With two clips, a roll of 2 indexes past the end of the array. With five clips, indices 3 and 4 can never be drawn. The 0.1 threshold, the 0.5 volume, the chance of the same clip twice in a row, and the way every qualifying drag event cuts off whatever is playing are all fixed as well. A long fast swipe produces many MouseDrag events in a row, each above 0.1 units. Each one calls `Play()` again, so the clip restarts over and over instead of finishing.

I want these to be per-knife settings with defaults that reproduce today's sound exactly. The scene setup code builds the knife at runtime and assigns `knifeSound = Clips("Swipe", 3)`. It sets none of the new fields, so field initialisers carry the defaults. `swipeVolume` defaults to 0.5f and `swipeSoundMinStep` to 0.1f. Two switches, `swipeSoundAvoidRepeat` and `swipeSoundWaitForEnd`, default to false. A third switch, `swipeSoundStopOnRelease`, also defaults to false and lets a release cut the sound short.

The duplicated inline block is the natural thing to fold into one place. Adding four options to two copies would double every condition and invite the copies to drift. So I put the logic in one private method, `PlaySwipeSound(float stepLength)`. Both branches call it with `vDiff.magnitude`. The menu branch keeps its surrounding `_endPos != _prevPos` check and its raycast unchanged. The play branch keeps its position update and raycast. Only the sound lines are replaced at each site, so slicing, scoring and the menu fruit calls are untouched.

Inside the method the threshold test comes first: it returns when `stepLength <= swipeSoundMinStep`. It then returns when `sfxState` is off. That is the same left-to-right order as the current `vDiff.magnitude > 0.1f && PlayerData.playerData.sfxState`. The strict greater-than is kept by returning on less-or-equal, so a step of exactly 0.1 stays silent as it does now.

Next comes an empty-array return. It is part of sizing the pick to the clip list, not a general guard. With `knifeSound.Length` as the upper bound, an empty array would give `Random.Range(0, 0)`, which returns 0 and then indexes an empty array. Returning early means a knife with no clips is silent rather than throwing. Today such a knife throws on the first qualifying drag.

The clip pick becomes `Random.Range(0, knifeSound.Length)`. For the three clips the scene assigns, that is the same call as now, `Random.Range(0, 3)`, with the same uniform draw over 0, 1 and 2. For other counts every assigned clip becomes reachable. A knife given more than three clips now plays all of them, which is a visible difference. It is the point of the request.

Avoid-repeat remembers the last index in a new private `lastSwipeClip`, starting at -1 so the first pick never matches. If the switch is on, the array holds more than one clip and the roll equals the last clip, I shift the index forward by `Random.Range(1, knifeSound.Length)` modulo the length. I do this rather than rerolling in a loop, which has no fixed bound on its iterations, or always stepping to the next index, which would favour one neighbour. The shift is uniform over the other L−1 clips. Any clip other than the last is reached directly with probability 1/L, or through the shift with probability (1/L)·(1/(L−1)). Together that is 1/(L−1), so the result is uniform over the non-repeating clips. With a single clip the switch quietly does nothing, since there is no other clip.

Wait-for-end checks `currentAudio.isPlaying` and skips the new sound while the previous one is still sounding. The check comes after the threshold and sfx tests and before the pick. So a skipped event neither consumes a roll nor updates `lastSwipeClip`. Stop-on-release lives in the existing MouseUp handling at the top of OnGUI, next to the reset of `_isTouchDown`, `_prevPos` and `_endPos`. That code runs before the `isMenu` check, so the option works in both modes. It calls `Stop()` only when the source is playing.

Volume is applied once, in Start, where the literal 0.5f stands now. Changing `swipeVolume` on a running knife therefore has no effect until the next Start. That is consistent with how the rest of Start sets up the source, and I note it in the field's summary.

Two worked examples. First, a play-mode drag step of 0.15 units with sfx on and default settings. Today it plays one of clips 0 to 2 at random. Afterwards it does exactly the same, since 0.15 > 0.1, both switches are off and the bound is still 3. Second, take the same knife with `swipeSoundMinStep` set to 0.05, `swipeSoundAvoidRepeat` on, and a last clip of 1. A step of 0.08 is silent today but now passes the threshold. If the roll is 1, it is shifted by 1 or 2 to clip 2 or clip 0, each with even odds.

On edge cases, a negative `swipeSoundMinStep` would let a zero-length step through in the play branch, because that branch has no `_endPos != _prevPos` check. That is a misconfiguration rather than something to clamp silently. The summary states the unit and meaning. `justHitBomb`, `justHitJack` and the combo settlement code do not touch sound, so they need no change.

Comments have to follow. The menu-branch comment about Random.Range excluding the upper bound and needing three clips becomes false, so I replace it with a short note that the method only sounds for steps above `swipeSoundMinStep`. I also add a line to the header saying the swipe sound's volume, threshold, repeat and overlap behaviour are inspector settings. Each new public field carries a summary in the same style as the existing static fields.

A test should cover five things. A three-clip knife with defaults must draw only indices 0 to 2 and never sound on steps of 0.1 or less. A five-clip knife must eventually draw indices 3 and 4. With avoid-repeat on and two or more clips, no two consecutive picks may match. With wait-for-end on, a second qualifying step while the source is playing must not change `currentAudio.clip`. An empty clip array must produce no exception on a qualifying drag.

@@ -5,6 +5,7 @@
  * count and a chilli count, add score through the shared ScoreManager, spend bomb diffusers or end
  * the game through GameWorld, and freeze a jack in place. Once half a second passes with no
  * ordinary fruit cut, the counts are settled into bonuses and reset.
+ * The swipe sound's volume, step threshold, repeat and overlap behaviour are inspector settings.
  */
 using UnityEngine;
 
@@ -28,7 +29,32 @@
 	static ScoreManager m_rScoreManager;
 	static GameWorld m_rGameWorld;
 	public AudioClip[] knifeSound;
+	/// <summary>
+	/// Volume of the swipe sound source. Applied once in Start, so later changes take effect
+	/// only after the next Start.
+	/// </summary>
+	public float swipeVolume = 0.5f;
+	/// <summary>
+	/// A drag step must be longer than this, in world units, to make a swipe sound. A step of
+	/// exactly this length stays silent.
+	/// </summary>
+	public float swipeSoundMinStep = 0.1f;
+	/// <summary>
+	/// When true and more than one clip is assigned, the same clip is never picked twice in a
+	/// row. With a single clip this has no effect.
+	/// </summary>
+	public bool swipeSoundAvoidRepeat = false;
+	/// <summary>
+	/// When true, a new swipe sound is not started while the previous one is still playing,
+	/// so fast swipes let each clip finish instead of restarting it.
+	/// </summary>
+	public bool swipeSoundWaitForEnd = false;
+	/// <summary>
+	/// When true, releasing the mouse stops a swipe sound that is still playing.
+	/// </summary>
+	public bool swipeSoundStopOnRelease = false;
 	private AudioSource currentAudio;
+	private int lastSwipeClip = -1;
 	
 	
 	Vector3 _prevPos = new Vector3(0f,0f,0f);
@@ -41,7 +67,7 @@
 	void Start()
 	{
 		currentAudio = gameObject.AddComponent<AudioSource>();	
-		currentAudio.volume = 0.5f;
+		currentAudio.volume = swipeVolume;
 		currentAudio.loop = false;
 		
 		if(!m_rScoreManager && !isMenu)
@@ -102,6 +128,12 @@
         if(Event.current.type == EventType.MouseUp )
         {
             _isTouchDown = false;
+            
+            if(swipeSoundStopOnRelease && currentAudio.isPlaying)
+            {
+            	currentAudio.Stop();
+            }
+            
             _prevPos = Vector3.zero;
             _endPos = Vector3.zero;
         }
@@ -128,15 +160,9 @@
 	            	myTransform.position = ray.origin + ray.direction * 2.0f;
 	                Vector3 vDiff = _endPos - _prevPos;
 					
-	                // Integer Random.Range excludes the upper bound, so one of knifeSound[0..2]
-	                // plays, which needs at least three clips. Only steps longer than 0.1 units
-	                // make a sound.
-	                if(vDiff.magnitude > 0.1f && PlayerData.playerData.sfxState)
-					{
-						int num = Random.Range(0, 3);
-						currentAudio.clip = knifeSound[num];
-						currentAudio.Play();
-					}
+	                // One of the assigned clips plays, and only steps longer than
+	                // swipeSoundMinStep make a sound.
+	                PlaySwipeSound(vDiff.magnitude);
 	                
 	                if(vDiff.magnitude > 0.01f)
 	                {
@@ -175,12 +201,7 @@
 			
             Vector3 vDiff = _endPos - _prevPos;
 			
-            if(vDiff.magnitude > 0.1f && PlayerData.playerData.sfxState)
-			{
-				int num = Random.Range(0, 3);
-				currentAudio.clip = knifeSound[num];
-				currentAudio.Play();
-			}
+            PlaySwipeSound(vDiff.magnitude);
             
             _prevPos = _endPos;
 			
@@ -322,6 +343,37 @@
 	}
 	
 	/// <summary>
+	/// Plays one swipe clip for a drag step of the given length. Steps no longer than
+	/// swipeSoundMinStep, or any step while sfx are off, make no sound. The clip is drawn
+	/// uniformly from every assigned clip, and a knife with no clips stays silent.
+	/// </summary>
+	void PlaySwipeSound(float stepLength)
+	{
+		if(stepLength <= swipeSoundMinStep || !PlayerData.playerData.sfxState)
+			return;
+		
+		if(knifeSound == null || knifeSound.Length == 0)
+			return;
+		
+		// Skipping here leaves lastSwipeClip as it is, so a skipped event uses up no pick.
+		if(swipeSoundWaitForEnd && currentAudio.isPlaying)
+			return;
+		
+		int num = Random.Range(0, knifeSound.Length);
+		
+		if(swipeSoundAvoidRepeat && knifeSound.Length > 1 && num == lastSwipeClip)
+		{
+			// Shift by 1..Length-1 and wrap, so the pick stays uniform over the other clips
+			// without rerolling in a loop.
+			num = (num + Random.Range(1, knifeSound.Length)) % knifeSound.Length;
+		}
+		
+		lastSwipeClip = num;
+		currentAudio.clip = knifeSound[num];
+		currentAudio.Play();
+	}
+	
+	/// <summary>
 	/// Activates only the trail whose name equals the SelectedKnife preference and hides the rest;
 	/// if no name matches, every trail is hidden.
 	/// </summary>
